A write request carries two delay fields, IsDelay and DelayTime, and today they can contradict each other. A request can say "not delayed" while holding a delay time of 500, or "delayed" with a negative delay time. Whatever later decides whether and how long to wait has to reconcile the two on its own.

The request should keep its delay state consistent from the moment it is built:
- A request that is not delayed reports a delay time of 0, whatever time was passed.
- A delayed request with a negative delay time is refused with an ArgumentOutOfRangeException instead of being built.

Requests without a delay keep working as they do now.

The class is an immutable description of one value write. The six-argument constructor copies isDelay and delayTime straight into IsDelay and DelayTime. It does no check at all on how the two relate. The only thing that keeps them in step today is the three-argument constructor, which always passes false and 0. Any caller of the long constructor can produce a request whose flag and time disagree.

That is not a theoretical gap. In the program, TriggerActionBase builds requests from a socket model and passes model.IsDelay and model.DelayTime through unchanged, so the pair is exactly as consistent as whatever arrived on the wire. A request with IsDelay false and DelayTime 500 is faithfully stored as such. Every reader of the request then has to decide for itself whether the 500 means anything. A negative DelayTime with IsDelay true is stored too, and any later wait on it would be asked to wait for a negative span.

I want the object to answer the delay question once, at construction, so that reading either field alone gives a true answer. That fits the class. The header comment already stresses that every field is fixed by the constructor, so the constructor is the natural and only place to settle the pair.

There are two cases to decide. When isDelay is false, the write is not delayed, so any delay time is meaningless. I normalise it to 0 rather than throw. Throwing would turn a harmless, if sloppy, message from the socket path into a failed request. Dropping the stray time changes nothing about whether the write is delayed. When isDelay is true and delayTime is negative, there is no sensible delay to fall back on. Quietly turning it into 0 would hide a real mistake, so I throw ArgumentOutOfRangeException naming delayTime. That is the standard library exception for exactly this, and it needs a `using System;`, which I add next to the existing `using System.Linq;`. I leave the Linq import alone.

A delayed request with a delay of exactly 0 stays allowed. It is odd but harmless: waiting zero is the same as not waiting. Rejecting it could break a sender that uses the flag with a zero time for its own reasons. The bound is therefore delayTime < 0, not <= 0.

I considered other shapes. One is to turn DelayTime into a computed property that returns 0 whenever IsDelay is false. That leaves the stored state contradictory and only masks it on read. It also changes nothing for the negative case. Another is a separate factory for delayed writes. That adds a second way to build the same thing without fixing the existing constructor, which is the one the socket path uses. A small private static helper, NormalizeDelayTime, keeps the rule in one place with its own documentation. The constructor body stays a plain list of assignments, and only the DelayTime line changes to go through the helper. The three-argument constructor chains with false and 0, so it goes through the same rule and is unaffected.

Two examples. With new PutValueRequest("C", "I", "Value", 1, false, 500), the present lines give IsDelay false and DelayTime 500. After the change, IsDelay is false and DelayTime is 0. With new PutValueRequest("C", "I", "Value", 1, true, -100), the present lines build a request with DelayTime -100. After the change, the constructor throws ArgumentOutOfRangeException for delayTime, with -100 as the actual value.

Existing callers keep what they get. AsyncThread passes false and 0, which normalises to 0 as before. CopyAction and the test use the four-argument form, so the defaults false and 0 apply. TriggerActionBase is a caller whose behaviour can change, and only for the inconsistent inputs described above. A negative delay on a delayed model now surfaces as an exception at construction. How the surrounding code handles that probably needs a look: it should reach the socket caller as a failed request rather than vanish.

The comments need to follow. The header comment says every field is fixed by the constructor, which stays true; I extend it to say the constructor also keeps the delay fields consistent. The IsDelay summary says the three-argument constructor leaves it false with DelayTime 0. That is still accurate, and I add that a false flag means no delay regardless of the time passed. DelayTime currently has no documentation, so it gets a summary stating the invariant. The long constructor's param tags stop at value; I add isDelay, delayTime and the exception so the new contract is visible at the call site.

ToString is untouched. It already leaves out the value and delay fields, so its output does not depend on this change. Nothing else in the class reads the delay fields.

A test should pin down four things. A non-delayed request with a non-zero time reports DelayTime 0. A delayed request with a positive time keeps it. A delayed request with 0 is accepted. A delayed request with a negative time throws ArgumentOutOfRangeException whose ParamName is delayTime. One more check that a non-delayed request with a negative time is accepted and normalised to 0 would guard against someone later moving the negative check ahead of the flag check.

@@ -1,7 +1,9 @@
 /*
  * Immutable description of one value write: controller, item, property and value, plus an optional
- * delay. Every field is fixed by the constructor.
+ * delay. Every field is fixed by the constructor, which also keeps the two delay fields consistent:
+ * DelayTime is 0 whenever IsDelay is false, and never negative when IsDelay is true.
  */
+using System;
 using System.Linq;
 
 namespace CaoSQLExternalTriggerDispatcher
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// True only when the caller passes it explicitly. The three-argument constructor always
-        /// leaves it false, with DelayTime 0.
+        /// leaves it false, with DelayTime 0. When false, the write is not delayed, whatever
+        /// delay time the caller passed.
         /// </summary>
         public bool IsDelay
         {
@@ -57,6 +60,11 @@
             private set;
         }
 
+        /// <summary>
+        /// Delay applied before the write. Always 0 when IsDelay is false; zero or positive when
+        /// IsDelay is true, so readers never need to check both fields to know whether and how
+        /// long to wait.
+        /// </summary>
         public int DelayTime
         {
             get;
@@ -70,6 +78,9 @@
         /// <param name="itemName"></param>
         /// <param name="propertyName"></param>
         /// <param name="value"></param>
+        /// <param name="isDelay">whether the write is delayed</param>
+        /// <param name="delayTime">delay before the write; ignored and stored as 0 when isDelay is false</param>
+        /// <exception cref="ArgumentOutOfRangeException">isDelay is true and delayTime is negative</exception>
         public PutValueRequest(string controllerName, string itemName, string propertyName, object value, bool isDelay = false, int delayTime = 0)
         {
             this.ControllerName = controllerName;
@@ -77,13 +88,34 @@
             this.PropertyName = propertyName;
             this.Value = value;
             this.IsDelay = isDelay;
-            this.DelayTime = delayTime;
+            this.DelayTime = NormalizeDelayTime(isDelay, delayTime);
         }
         /// <summary>
         /// Used for controller-level writes. The item name is empty, and the write is never
         /// delayed.
         /// </summary>
         public PutValueRequest(string controllerName, string propertyName, object value) : this(controllerName, string.Empty, propertyName, value, false, 0) { }
+        /// <summary>
+        /// Resolves the delay time to store for a request.
+        /// </summary>
+        /// <param name="isDelay">whether the write is delayed</param>
+        /// <param name="delayTime">delay time passed by the caller</param>
+        /// <returns>0 when isDelay is false; otherwise delayTime</returns>
+        /// <exception cref="ArgumentOutOfRangeException">isDelay is true and delayTime is negative</exception>
+        private static int NormalizeDelayTime(bool isDelay, int delayTime)
+        {
+            if (!isDelay)
+            {
+                // Without the flag the write is not delayed; drop the time so the stored state
+                // cannot contradict itself.
+                return 0;
+            }
+            if (delayTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("delayTime", delayTime, "delayTime must not be negative for a delayed write.");
+            }
+            return delayTime;
+        }
         /// <summary>
         /// フォーマットした文字列を返却します。
         /// </summary>
